The "Start with Windows" checkbox in the settings dialog shows the stored WindowsStartup setting instead of the actual Run registry entry. When the two disagree, for example because the entry was removed in Task Manager or the user settings were reset, the dialog shows the wrong state. Closing it, even with OK and no changes, then silently adds or deletes the startup entry.

The checkbox should show whether Windows will really start the program. Closing the dialog without touching it should leave the Run entry as it is. It should only point the entry at this executable when it does not already.

When the dialog loads, the startup checkbox is set twice. First `GeneralSettingsForm_Load` asks the Run key for a "zenleTix" value and checks the box if one exists. Straight after that, it overwrites the result with `Properties.Settings.Default.WindowsStartup`. The comment above the second block admits this: the box ends up showing only the stored setting, whatever the Run key holds. So the registry read does nothing.

That would only be cosmetic if the closing side were passive, but it is not. `GeneralSettingsForm_FormClosing` treats the checkbox as the truth. When the box is checked it calls `SetValue` with the executable path, and when it is not it calls `DeleteValue`. It then copies the box into `WindowsStartup` and saves. The box was filled from the setting rather than the registry, so any disagreement between the two is pushed into the registry when the dialog closes. Closing from the title bar saves the same way as OK, so merely opening and dismissing the dialog is enough.

The two sources can disagree in ordinary ways. The user can disable the entry from the Windows startup manager. A new build can start with fresh user settings. Another copy of the program can write or delete the entry. The Run key decides what happens at logon. The setting is only a remembered flag, and it goes stale as soon as anything outside this dialog touches the key.

Take a concrete case today. `WindowsStartup` is true, but the Run key has no "zenleTix" value. Load first unchecks the box from the registry, then checks it again from the setting. The user presses OK, FormClosing sees the box checked and writes the executable path back under the Run key. The program now starts at logon again, against the user's earlier choice elsewhere. The reverse case also happens. The setting is false and the entry exists, so the box shows unchecked, and closing deletes the entry.

The fix on the load side is to let the registry decide the checkbox and drop the override from the setting. I considered the opposite, keeping the setting as the source and writing it into the registry at load time. That would make the dialog rewrite system state before the user has done anything, which is exactly the behaviour to remove. The setting keeps being written from the checkbox in FormClosing, so after the next close it agrees with the registry again. Other parts of the program that probably read `WindowsStartup` get a value that matches reality.

I also want to tighten what counts as "an entry". Today any non-null value counts, including a value that is not a string or is blank. Such a value starts nothing at logon, so showing the box checked would be wrong in the same way. I will add a small private helper that reads the value with `as string` and returns null when it is missing, not a string, or only whitespace. Load and FormClosing both use it, so they agree on what an entry is. I use `Trim().Length == 0` rather than a newer string helper so the check does not depend on the framework version the project targets.

The value name "zenleTix" is currently repeated as a literal in three calls. Since the helper adds another use, I will give it a private constant with the same text. The stored value name does not change, so existing entries written by earlier builds are still found and removed.

On the closing side, an unchecked box keeps the current behaviour. `DeleteValue` with false does not throw when the value is absent, so it is safe and also clears a blank or non-string leftover. A checked box now compares the current entry with `Application.ExecutablePath` and writes only when there is no entry or it names a different path. The comparison is ordinal and case-insensitive, because Windows paths are.

I read the entry again at close rather than keeping a copy from load. That way a change made by another process while the dialog was open is judged against what is actually there. A stale path, for instance left by an older install location, is still corrected the way it is today. A matching entry is left untouched instead of being rewritten on every close.

Here is the first example under the new code. `WindowsStartup` is true and the Run key has no entry. Load calls the helper, gets null, and leaves the box unchecked. On OK, FormClosing calls `DeleteValue`, which is a no-op, and saves `WindowsStartup` as false. Nothing starts at logon, which matches what the user sees.

A second example: the entry is "c:\tools\zenletix.exe" and this program runs as "C:\Tools\zenleTix.exe", whatever the setting says. Load checks the box. On close the case-insensitive comparison finds them equal, so the key is not written, and the setting is saved as true. If the entry named some other folder instead, the box would still load checked, and closing would rewrite it to the current path, as the code does now.

A few comments become false or incomplete and need mending. The comment in Load that describes the override goes away along with the override. It is replaced by one explaining why the registry wins. The comment in FormClosing now has to say when the key is written. The file's header gains a sentence saying the checkbox mirrors the Run key and the setting only follows it. The doc comment on `WinStartupRegKey`, which says the key is opened writable so FormClosing can set or delete the value, stays true.

Nothing changes for callers. The constructor, `Dispose` and the public surface are as before. `formIME` still creates and disposes the form, and the dialog tests construct it twice exactly as today. A null `WinStartupRegKey`, which happens when the Run key cannot be opened, behaves as it does now, since both handlers already dereference it. Handling that is a separate concern from this fix.

Tests should cover the disagreement cases directly. With no Run value and `WindowsStartup` true, loading and closing the form must leave no value and save the setting as false. With a value equal to the executable path and the setting false, the box must load checked, the value must survive closing, and the setting must become true. A blank string value should load unchecked and be gone after closing. A value naming another path, with the box left checked, should come back as the current executable path.

@@ -1,6 +1,8 @@
 /*
  * Shows a settings dialog that fills its controls from the Windows Run registry key and
- * Properties.Settings.Default when it loads, and writes the choices back when it closes. Saving
+ * Properties.Settings.Default when it loads, and writes the choices back when it closes. The
+ * "Start with Windows" checkbox mirrors the Run key itself, since that entry is what actually
+ * starts the program at logon; the stored WindowsStartup setting only follows it. Saving
  * happens in the FormClosing handler, so closing the window from the title bar saves the same way
  * the OK button does. The Run key handle is opened when the form is constructed, is used by both
  * handlers, and is released in Dispose.
@@ -24,6 +26,11 @@
         /// value, and kept open until Dispose closes it.
         /// </summary>
         Microsoft.Win32.RegistryKey WinStartupRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+
+        /// <summary>
+        /// Name of the value under the Run key that starts this program at logon.
+        /// </summary>
+        private const string StartupValueName = "zenleTix";
 
         public GeneralSettingsForm()
         {
@@ -384,23 +391,28 @@
         private RadioButton radioButtonTRA_Traditional;
         private RadioButton radioButtonTRA_Simple;
 
+        /// <summary>
+        /// Returns the command stored under the Run key for this program, or null when there is
+        /// none. A value that is not a string, or is blank, starts nothing at logon and counts as
+        /// no entry.
+        /// </summary>
+        private string ReadStartupEntry()
+        {
+            string entry = WinStartupRegKey.GetValue(StartupValueName) as string;
+            if (entry == null || entry.Trim().Length == 0)
+                return null;
+            return entry;
+        }
+
         private void GeneralSettingsForm_Load(object sender, EventArgs e)
         {
-            if (WinStartupRegKey.GetValue("zenleTix") == null)
-            {
-                this.CheckBoxWinStartup.Checked = false;
-            }
-            else
-            {
-                this.CheckBoxWinStartup.Checked = true;
-            }
-
-            // This overwrites the registry-based result above, so the checkbox ends up showing
-            // only the stored WindowsStartup setting, whatever the Run key holds.
-            if (Properties.Settings.Default.WindowsStartup == true)
-                CheckBoxWinStartup.Checked = true;
-            else
-                CheckBoxWinStartup.Checked = false;
+            // The checkbox shows whether the Run key really holds an entry, because that entry and
+            // not the stored WindowsStartup setting decides whether Windows starts the program.
+            // The two can disagree when the entry was removed or added outside this dialog, or when
+            // the settings were reset; trusting the setting here would make FormClosing add or
+            // delete the entry although the user never touched the checkbox. FormClosing brings
+            // the setting back in line with the checkbox.
+            this.CheckBoxWinStartup.Checked = (ReadStartupEntry() != null);
 
             // The match is an exact string comparison. If a stored value matches neither option,
             // both buttons stay unchecked, and FormClosing then leaves that setting as it was.
@@ -440,20 +452,29 @@
         private void GeneralSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Writing the executable path under the Run key makes Windows start this program at
-            // logon. DeleteValue with false does not throw when the value is already absent.
+            // logon. When the box is checked, the key is only written if it holds no entry or one
+            // for another path, so an entry that already points here is left untouched. Windows
+            // paths are case-insensitive, so the comparison is too. DeleteValue with false does
+            // not throw when the value is already absent.
             if (CheckBoxWinStartup.Checked)
             {
                 //Starting with Winodws on startup
-            WinStartupRegKey.SetValue("zenleTix",
-                                  System.Windows.Forms.Application.ExecutablePath);
+                string executablePath = System.Windows.Forms.Application.ExecutablePath;
+                string currentEntry = ReadStartupEntry();
+                if (currentEntry == null ||
+                    !String.Equals(currentEntry, executablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    WinStartupRegKey.SetValue(StartupValueName, executablePath);
+                }
             }
             else
             {
                 //Not starting with Windows on startup
-                WinStartupRegKey.DeleteValue("zenleTix", false);
+                WinStartupRegKey.DeleteValue(StartupValueName, false);
             }
 
-            //save winstartup
+            //save winstartup - the setting follows the checkbox, which Load took from the Run key,
+            //so after saving it agrees with the registry again
             if (CheckBoxWinStartup.Checked)
                 Properties.Settings.Default.WindowsStartup = true;
             else
